Several tests in this class change shared engine state and never put it back. The cheats test switches the game into a debug build, the sign-in tests force the Android platform and swap in a local social platform, the login test moves the data folder, and Serve points the game at a server that is stopped afterwards. The console capture is also skipped whenever a step throws before the restore line. As a result, later tests can pass or fail depending on run order. Each test should leave this state as it found it, even when it fails partway.

Few tests here are clean; most reach into static engine state to stage their scenario. CheatsApplyAndSaveInADebugBuildOnly sets Debug.isDebugBuild to true halfway through and leaves it there. Both Google Play tests set Application.platform to RuntimePlatform.Android. FailedSignInOptsOutAndTheUIsAreTheServices replaces Social.Active with a fresh UnityEngine.SocialPlatforms.Local. Login assigns Application.persistentDataPath, and Serve assigns Scenes.ServerUrl. Dispose only stops the server and then hands over to base.Dispose, so nothing in this class restores any of these values.

That makes the outcome depend on test order. The cheats test starts with isDebugBuild false, which is why its first Redeem("gold=5") is expected to fail. When it ends, the flag is still true. Any later test that relies on a release build, including a rerun of this one in the same process, starts in debug mode. There, "gold=5" applies the cheat and sets gold to 5 instead of showing "Failure". The base class may reset some of this state, but that is unconfirmed, and a test should not depend on it to behave correctly.

The social platform leak is worse because it is silent. Local answers false to every sign-in. A later test that clicks GooglePlay and expects Social.localUser.authenticated to be true only passes if something else puts the games-service platform back first, probably in StartGame. I would rather not rely on that.

Application.persistentDataPath has a quieter failure mode. LoginAuthorisesAndTheNewerOfCloudAndLocalSaveWins switches between a and a + "-b" and normally ends on a, which is the original folder. If an assert fails right after Login(b), though, the path stays on the -b folder and the next test reads and writes the wrong device's data. Scenes.ServerUrl keeps pointing at srv.Url after Dispose has stopped that server, so a later test that never calls Serve would still talk to a dead address.

The console capture has its own version of the problem. Console.SetOut(console) runs only after both Do calls. If either "Panel-MainMenu GoogleAchievements" or "click GooglePlay" throws, the restore line never runs, and every later test writes into a StringWriter nobody reads. The comment above it promises that "a failing assert leaves the console as it was", but a failing step breaks that promise.

For the engine state, the best place to fix this is per test instance rather than in each test body. I will record the values when the instance is built and write them back in Dispose, which xUnit calls even when a test throws. The capture must happen in a constructor, not in field initialisers. Field initialisers run before the GameTest constructor, so they would record the state before the base class has set up the engine. A constructor body runs after the base constructor, so it sees exactly the state the test begins with.

I will build the restore step as a single closure inside the constructor, with each value held in a local declared by var. That way I never have to spell out the type of Social.Active or Scenes.ServerUrl; whatever those properties return is what gets written back.

Dispose calls the restore closure after srv?.Stop() and before base.Dispose. That way, any base-class teardown that depends on the data folder sees the original folder, not a leftover -b. Restoring Social.Active puts back the previous platform object. It does not undo changes made to that object, such as a sign-in followed by a sign-out, but it does remove the stray Local, and that is what leaks.

For the console I will not use Dispose. The redirection belongs to a single test, and its TextWriter is a local there. I will wrap the two steps in try/finally and move Console.SetOut(console) into the finally block. The asserts stay after the finally, so they still run against a restored console and read the captured text from shown as before. The comment changes to say that neither a failing step nor a failing assert leaves the console redirected.

I also want the cheats test to show the "only" in its name, rather than depending on Dispose for that. After the debug-build checks, it will set Debug.isDebugBuild back to false, redeem "gold=5" again, and expect a "Failure" alert with Saved("gold") still "77". At that point, under the current code, nothing checks that turning the flag off disables cheats again. The new lines cover that. They also leave the flag false, which matches the release-build state the test expects at its start.

The comments need to match. The line that sets the debug flag, the Android platform comment in the sign-in test, the Social.Active swap and the ServerUrl assignment in Serve each get a short note that Dispose puts the value back. Readers should not have to wonder whether the test leaks. No assertion is removed or loosened, and every existing check keeps its position and expected text. The only behaviour a caller could notice is that later tests now start from the state the previous test began with.

One edge case is a test that never calls Serve. Scenes.ServerUrl is then captured and written back unchanged, which is harmless, and srv stays null as before, so the ?. in Dispose still covers it. Restoring Application.persistentDataPath does not delete the -b folder the login test creates. I leave it because each run overwrites its "Note" value before reading it.

@@ -16,18 +16,43 @@
 	/// </summary>
 	Server srv;
 
+	/// <summary>
+	/// Puts back the engine state that tests here change (data folder, server, debug build,
+	/// platform and social platform) as it was when the test started, so a test, even a failing
+	/// one, leaves nothing behind for the next.
+	/// </summary>
+	readonly Action restore;
+
+	public AccountTests ()
+	{
+		var dataPath = Application.persistentDataPath;
+		var serverUrl = Scenes.ServerUrl;
+		var debugBuild = Debug.isDebugBuild;
+		var platform = Application.platform;
+		var social = Social.Active;
+		restore = () => {
+			Application.persistentDataPath = dataPath;
+			Scenes.ServerUrl = serverUrl;
+			Debug.isDebugBuild = debugBuild;
+			Application.platform = platform;
+			Social.Active = social;
+		};
+	}
+
 	void Serve ()
 	{
 		srv = new Server();
 		// BSDEMO is the only redeem code the server knows, worth 500 gold;
 		// RedeemGainsTheServersGoldOrFails expects exactly that amount after redeeming it.
 		srv.Start(Server.FreePort(), new Dictionary<string, int> { { "BSDEMO", 500 } });
+		// Dispose points it back, so later tests do not keep talking to this server once it stops.
 		Scenes.ServerUrl = srv.Url;
 	}
 
 	public override void Dispose ()
 	{
 		srv?.Stop();
+		restore();
 		base.Dispose();
 	}
 
@@ -228,6 +253,7 @@
 		Do("open Panel-NewPlayer", "set Panel-NewPlayer chairSelected 0", "click addButton", "click Yes");
 		Redeem("gold=5");
 		Assert.StartsWith("Failure", Alert());
+		// Turned off again at the end of the test, and Dispose restores it in any case.
 		Debug.isDebugBuild = true;
 		foreach (string c in new[] { "gold=x", "gold=77", "level=9", "skills=divide", "blacksmith=3", "done=quest-rats", "place=forest", "done=quest-halloween" })
 			Redeem(c);
@@ -248,12 +274,17 @@
 		Assert.DoesNotContain("Quest-Rats", Saved("QuestsCompleted"));
 		Assert.DoesNotContain("Halloween", Saved("QuestsCompleted"));
 		Assert.Contains("Quest-Minotaur", Saved("QuestsCompleted"));
+		// Back in a release build the cheats fail again and change nothing.
+		Debug.isDebugBuild = false;
+		Redeem("gold=5");
+		Assert.StartsWith("Failure", Alert());
+		Assert.Equal("77", Saved("gold"));
 	}
 
 	[Fact]
 	public void GooglePlaySignInSyncsAndSharesTheDlcOwnership ()
 	{
-		// Set before StartGame, so the menu starts as on Android.
+		// Set before StartGame, so the menu starts as on Android; Dispose puts the platform back.
 		Application.platform = RuntimePlatform.Android;
 		StartGame();
 		Crypt.Instance.setPlayerPrefs("Achievements", "ach-1");
@@ -283,14 +314,18 @@
 		TextWriter console = Console.Out;
 		StringWriter shown = new StringWriter();
 		// Console output is captured, because the stub platforms only print when their UIs are
-		// asked for. It is restored before the asserts, so a failing assert leaves the console as
-		// it was.
+		// asked for. It is restored in finally, before the asserts, so neither a failing step nor
+		// a failing assert leaves the console redirected.
 		Console.SetOut(shown);
-		Do("Panel-MainMenu GoogleAchievements", "Panel-MainMenu GoogleLeaderboards");
-		// Local answers false to every sign-in, so this click must fail and opt the player out.
-		Social.Active = new UnityEngine.SocialPlatforms.Local();
-		Do("click GooglePlay");
-		Console.SetOut(console);
+		try {
+			Do("Panel-MainMenu GoogleAchievements", "Panel-MainMenu GoogleLeaderboards");
+			// Local answers false to every sign-in, so this click must fail and opt the player out.
+			// Dispose puts the previous social platform back for the tests that follow.
+			Social.Active = new UnityEngine.SocialPlatforms.Local();
+			Do("click GooglePlay");
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Contains("Play Games: achievements", shown.ToString());
 		Assert.Contains("Play Games: leaderboards", shown.ToString());
 		Assert.True(SaveManager.Instance.GooglePlayOptOut);
